When the AdvLib watchdog cannot be used, callers of AdvLibWatchdog only learn that Available is false. A library that fails to load, a failed initialisation and a board without a watchdog all look the same. Add a static UnavailableReason property that gives a readable reason for the failure, and null when the watchdog is available, so that someone setting up a machine knows what to fix.

The probe behind Available has three ways of ending in false, and it keeps none of them apart. AdvLibInit can return false, in which case _available simply keeps its default. AdvLibWDAvailable can return false, and that value is assigned directly. Either call can also throw, and the bare catch sets _available to false and drops the exception. These cases call for different remedies, such as installing the native library, looking at its driver, or accepting that the board has no watchdog, yet a caller sees the same boolean for all of them.

The only moment at which the cause is known is during the probe, so I record it there in a new _unavailableReason field beside _available. Splitting the nested condition into an if/else chain gives each outcome its own branch, and only the last branch sets _available to true. The native calls and their order do not change: AdvLibWDAvailable is still called only after AdvLibInit succeeds. For the catch I include the exception's type name as well as its message, because the type separates a missing library from one built for the wrong architecture, even when the message is localised.

I considered letting the exception out of Available, but the program reads that property as a plain check before it adds Instance to its watchdogs, so throwing there would break a machine that merely lacks the hardware. A static property beside Available fits better than a member on the instance, since there is no instance to ask when the watchdog is unavailable. I prefer a string to an enum because the exception case carries details that an enum value would lose, and the reason is meant for a person to read.

UnavailableReason could be read before anything has read Available, and returning the bare field would then give null, which wrongly means that the watchdog is usable. The getter therefore goes through Available first, so the probe has run by the time the field is returned. It holds _syncRoot while doing so, and taking the same lock again inside Available is safe because Monitor locks are re-entrant. Since the result is kept for later calls, the reason describes that one probe and does not follow a library installed while the process is running.

If AdvLibInit returns false, Available is false both before and after the change, but UnavailableReason now gives "AdvLib initialization failed.". If the call throws a DllNotFoundException, Available is again false, and the reason starts with "AdvLib probe failed: DllNotFoundException: " followed by the exception's message. When both calls return true, Available is true and the reason is null. A test should pin down these outcomes, the case where initialisation succeeds but no watchdog is reported, and reading UnavailableReason before Available. Because the result is static, each case probably needs its own process and a substitute for the native library.

@@ -22,12 +22,18 @@
 					{
 						try
 						{
-							if (AdvLibApi.AdvLibInit())
-								_available = AdvLibApi.AdvLibWDAvailable();
+							if (!AdvLibApi.AdvLibInit())
+								_unavailableReason = "AdvLib initialization failed.";
+							else if (!AdvLibApi.AdvLibWDAvailable())
+								_unavailableReason = "AdvLib reports no available watchdog.";
+							else
+								_available = true;
 						}
-						catch
+						catch (Exception ex)
 						{
 							_available = false;
+							// The type name tells a missing library from one that cannot be loaded.
+							_unavailableReason = $"AdvLib probe failed: {ex.GetType().Name}: {ex.Message}";
 						}
 
 						// Set even after a failure so later calls return the cached value rather
@@ -36,6 +42,22 @@
 					}
 
 					return _available;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the reason why AdvLib watchdog is not available, or null if it is available.
+		/// </summary>
+		public static string UnavailableReason
+		{
+			get
+			{
+				// Going through Available makes sure the probe has run, whichever property is
+				// read first.
+				lock (_syncRoot)
+				{
+					return Available ? null : _unavailableReason;
 				}
 			}
 		}
@@ -182,6 +204,7 @@
 		private readonly int _stepping;
 		private static bool _availableChecked;
 		private static bool _available;
+		private static string _unavailableReason;
 		private static readonly object _syncRoot = new object();
 		private static AdvLibWatchdog _instance;
 	}
